The view that slides away while a product list scrolls does not behave reliably. With a list only slightly taller than the screen it can stop halfway and then respond to no scrolling in either direction. When it reaches fully hidden or fully shown partway through a scroll, the rows travel less far than the scroll did. And when a new list arrives while the view is hidden, nothing brings it back, so a short result can leave it out of reach. It should always finish its slide, keep the rows true to the scroll, and be fully shown whenever a new list loads.

The sliding is done in Scrolled, which takes the difference between two offsets, moves the view by it, resizes the table so that its top stays on the view's bottom edge, and then pulls ContentOffset back. The idea is sound, but three details around it are wrong, and all three show up as the view and the list disagreeing about where they are.

The first is the height check that decides whether sliding is allowed at all. It compares the content height, plus HeightOfScetionHeader, with the table's frame height plus the view's height. The table's height is not a constant here: each time the view slides up, the table's top follows it while its bottom stays put, so the table grows. The threshold therefore rises while the slide is under way.

Take a 44-point view at Y 0, a table 400 points high, no section header and 460 points of content. At rest the check reads 460 against 444 and passes. A 20-point scroll down puts the view at -20 and makes the table 420 high, so the next callback compares 460 with 464 and fails. The check guards the scroll-up branch as well, so the view is now stuck at -20 whichever way the user drags.

What I want to compare against is the space that the view and the table occupy together, which does not change during a slide. Using the view's Frame.Bottom in place of its Frame.Height gives exactly that. In the same example the sum is 400 plus 44 at rest and 420 plus 24 after the scroll, 444 both times, so the slide carries on to the end and can be reversed. When the view sits at Y 0 its bottom equals its height, so the decision to start hiding is the one made today.

The second detail is the pull-back of ContentOffset. The view's position is clamped at fully hidden and at fully shown, but the offset is corrected by the whole scroll difference, not by the part the view actually used. Whenever a clamp applies, the remainder is taken out of the user's scroll.

Suppose the 44-point view is at -10, the table's top is at 34, and the offset goes from 100 to 140. The view should reach -50 and is clamped to -44, a move of 34, yet the offset is pulled back by 40 to 100. A row 200 points into the content was at 134 on screen and ends at 100, although a 40-point scroll should put it at 94. Pulling back by 34 instead leaves the offset at 106 and the row at 94.

The error is larger on the way back if only a little of the view is hidden. With the view at -10 and the offset going from 300 to 260, the view needs 10 points to be fully shown. Today the offset returns to 300, so the rows move down by just the 10 points the table's top moved. With the correction limited to 10, the offset becomes 270 and the rows move the full 40.

The third gap is in HandleProviderUpdated. It installs a new source, reloads and jumps to the top, but it leaves the sliding view wherever the previous list had put it. If the new list has 3 entities or fewer, or is not tall enough, Scrolled refuses to act, and a view left at -44 has no way to come down. A view that is probably used for sorting and filtering is then gone at the moment the user wants to widen the result.

I considered loosening the checks so that scrolling up always works, however short the list is. That would cure the dead end, but the user would still face a screen that looks as if the view had been removed, and would have to know to pull down. Jumping to the top already says that a new list starts afresh, so showing the view at the same moment is the more natural rule, and the 3-entity limit can stay as it is.

Order matters in that handler. SetContentOffset probably triggers a scroll callback, and the scroll-up branch acts only if the view's top is below zero. By placing the view first, I make sure that such a callback finds it at 0 and does nothing. Doing it afterwards would let the branch react to the jump and push the offset away from the top again. I also do not set ignoreNext when revealing, because no compensating offset is written there, and a flag left set would swallow a genuine scroll.

Both scroll branches currently carry their own copy of the frame arithmetic, and the reveal would need a third. I prefer to keep the branches responsible for what differs between them, namely the bounce conditions and the clamp, and to put the shared work in small private methods. One places the view and fits the table beneath it; another does that for a scroll and corrects the offset by the distance really moved. The reveal uses only the placing part, since the handler sets the offset itself.

The edge cases are mostly about doing nothing. A null view must still be accepted, because a controller may have nothing to slide. A view at Y 0 or lower on the screen is left alone by the reveal. If the clamped target equals the present position, neither frame nor offset should be touched, and ignoreNext must not be set, or the next real callback is lost. Scrolls beyond either end of the content keep their existing conditions.

For the rest of the program the visible difference is the reveal on load. BaseSortFilterViewController supplies its own ViewToAutoHide, so it benefits from all three corrections, and OffersViewController calls the base HandleProviderUpdated and gets the reveal if it has a view to slide. BasePagedProductViewController overrides that handler, and whether it reaches the base version for later pages still has to be checked; if it does, it already jumps to the top, so showing the view fits. No public or protected member changes its signature.

Tests should pin down the numbers above. With 460 points of content and a 400-point table, successive scrolls should take the view from 0 all the way to -44 and back. The two clamped scrolls should end at offsets 106 and 270. Loading two products while the view is at -44 should leave it at 0, with the table's top at 44, its bottom edge unmoved and the offset at zero. One more case should confirm that a controller without a sliding view loads and scrolls as it does now.

@@ -272,6 +272,9 @@
 			productTableView.Source = CreateTableViewSource();
 
             productTableView.ReloadData();
+			// Done before the jump to the top, so that a scroll callback caused by the jump finds
+			// the view already in place and leaves it alone.
+			RevealViewToAutoHide();
             productTableView.SetContentOffset(PointF.Empty, false);
         }
 		
@@ -317,10 +320,11 @@
 		/// <summary>
 		/// Slides ViewToAutoHide with the scroll, keeping the table's top edge on the view's bottom
 		/// edge and the table's bottom edge where it is. It acts only when a view is given, the
-		/// content is taller than the frame plus the view, and there are more than 3 entities.
+		/// content is at least as tall as the space the table and the shown view take up together,
+		/// and there are more than 3 entities.
 		/// Example: a 44-point view at Y 0 and a 10-point scroll down move the view to Y -10 and
-		/// the table top to 34. ContentOffset is then pulled back by 10, so the rows stay still
-		/// while the view slides.
+		/// the table top to 34. ContentOffset is then pulled back by the 10 points the view moved,
+		/// so on screen the rows travel exactly as far as the scroll.
 		/// </summary>
 		public void Scrolled(float lastOffset, float newOffset)
 		{
@@ -333,7 +337,9 @@
 
 			if (viewToAutoHide != null)
 			{
-				if (productTableView.ContentSize.Height + HeightOfScetionHeader() >= productTableView.Frame.Height + viewToAutoHide.Frame.Height)
+				// The table grows by as much as the view slides away, so the sum on the right is
+				// the same at every position of the view and a slide cannot stop halfway.
+				if (productTableView.ContentSize.Height + HeightOfScetionHeader() >= productTableView.Frame.Height + viewToAutoHide.Frame.Bottom)
 				{
 					if (productProvider.EntityList() != null && productProvider.EntityList().Count() > 3)
 					{
@@ -346,21 +352,10 @@
 								// Ignores the bounce at the top of the list.
 								if (productTableView.ContentOffset.Y > 0)
 								{
-									RectangleF viewFrame = new RectangleF(viewToAutoHide.Frame.X, viewToAutoHide.Frame.Y - differenceBetweenOffsets, viewToAutoHide.Frame.Width, viewToAutoHide.Frame.Height);
 									// Clamps at fully hidden. Example: a 44-point view at -10
 									// after a further 40-point scroll would reach -50, but stops
 									// at -44.
-									if (viewFrame.Y < -viewToAutoHide.Frame.Height)
-									{
-										viewFrame.Y = -viewToAutoHide.Frame.Height;
-									}
-									if (viewToAutoHide.Frame.Y != viewFrame.Y)
-									{
-										viewToAutoHide.Frame = viewFrame;
-										productTableView.Frame = new RectangleF(productTableView.Frame.X, viewFrame.Bottom, productTableView.Frame.Width, productTableView.Frame.Bottom - viewFrame.Bottom);
-										ignoreNext = true;
-										productTableView.ContentOffset = new PointF(productTableView.ContentOffset.X, productTableView.ContentOffset.Y - differenceBetweenOffsets);
-									}
+									SlideViewToAutoHide(viewToAutoHide, Math.Max(viewToAutoHide.Frame.Y - differenceBetweenOffsets, -viewToAutoHide.Frame.Height));
 								}
 							}
 						}
@@ -372,20 +367,8 @@
                                 // the bounce at the bottom.
                                 if (productTableView.ContentOffset.Y < productTableView.ContentSize.Height - productTableView.Frame.Height)
 								{
-									RectangleF viewFrame = new RectangleF (viewToAutoHide.Frame.X, viewToAutoHide.Frame.Y - differenceBetweenOffsets, viewToAutoHide.Frame.Width, viewToAutoHide.Frame.Height);
 									// Clamps at fully shown.
-									if (viewFrame.Y > 0)
-									{
-										viewFrame.Y = 0;
-									}
-
-									if (viewToAutoHide.Frame.Y != viewFrame.Y)
-									{
-										viewToAutoHide.Frame = viewFrame;
-										productTableView.Frame = new RectangleF (productTableView.Frame.X, viewFrame.Bottom, productTableView.Frame.Width, productTableView.Frame.Bottom - viewFrame.Bottom);
-										ignoreNext = true;
-										productTableView.ContentOffset = new PointF (productTableView.ContentOffset.X, productTableView.ContentOffset.Y - differenceBetweenOffsets);
-									}
+									SlideViewToAutoHide(viewToAutoHide, Math.Min(viewToAutoHide.Frame.Y - differenceBetweenOffsets, 0f));
 
 								}
 							}
@@ -623,6 +606,50 @@
 			return productProvider.ProductList().ElementAt(selectedProductIndex);
 		}
 
+		/// <summary>
+		/// Moves the view to newY in answer to a scroll and pulls ContentOffset back by the distance
+		/// the view really moved, which is less than the scroll when newY was clamped. Example: a
+		/// view going from -10 to -44 takes 34 points out of a 40-point scroll, and the list keeps
+		/// the other 6.
+		/// </summary>
+		void SlideViewToAutoHide(UIView viewToAutoHide, float newY)
+		{
+			float distance = viewToAutoHide.Frame.Y - newY;
+			if (distance != 0)
+			{
+				PlaceViewToAutoHide(viewToAutoHide, newY);
+				ignoreNext = true;
+				productTableView.ContentOffset = new PointF(productTableView.ContentOffset.X, productTableView.ContentOffset.Y - distance);
+			}
+		}
+
+		/// <summary>
+		/// Puts the view at newY and fits the table below it, leaving the table's bottom edge where
+		/// it is. ContentOffset is left to the caller.
+		/// </summary>
+		void PlaceViewToAutoHide(UIView viewToAutoHide, float newY)
+		{
+			RectangleF viewFrame = viewToAutoHide.Frame;
+			viewFrame.Y = newY;
+			viewToAutoHide.Frame = viewFrame;
+
+			RectangleF tableFrame = productTableView.Frame;
+			productTableView.Frame = new RectangleF(tableFrame.X, viewFrame.Bottom, tableFrame.Width, tableFrame.Bottom - viewFrame.Bottom);
+		}
+
+		/// <summary>
+		/// Shows the view in full again if scrolling has hidden any of it. A new list may be too
+		/// short for Scrolled to act, and the user could not bring the view back by scrolling.
+		/// </summary>
+		void RevealViewToAutoHide()
+		{
+			UIView viewToAutoHide = ViewToAutoHide();
+			if (viewToAutoHide != null && viewToAutoHide.Frame.Top < 0)
+			{
+				PlaceViewToAutoHide(viewToAutoHide, 0f);
+			}
+		}
+
 		protected virtual UIView ViewToAutoHide()
 		{
 			return null;
